A new board word gets its starting settings from two places that repeat each other: the field declarations and the constructor. The constructor runs last, so changing the hold time or speed only where the field is declared has no effect, and nothing warns about it. The colour buffer is also allocated twice for every word. The values themselves are bare numbers, and the documentation for hold time and speed does not mention them. Each starting value should be set once, have a readable name where it isn't plainly zero or empty, and be documented on its setting. New words must start exactly as they do today.

The declarations give `_color` a new 256-byte array, both effects 0, `_holdTime` 2, `_speed` 2 and `_description` an empty string. The constructor then assigns all six of those fields again with the same values. Nothing is wrong with what a new instance holds today. The trouble is that the same facts are written twice in code, and a third time in the comment at the top, which openly says that the constructor restates the defaults.

C# runs field initializers before the constructor body, so the second copy always wins. Suppose a maintainer decides words should stay up longer and changes `_holdTime = 2` to `_holdTime = 3` at the declaration. A new instance still reports a `HoldTime` of 2, because the constructor puts 2 back. The code compiles, the declaration looks authoritative, and the edit does nothing. The same trap applies to `_speed`, the effects, the description and the buffer size.

The buffer also carries a small cost. Each construction allocates one 256-byte array from the initializer, then a second one in the constructor, and the first becomes garbage at once. For a single word that is trivial, so I don't treat it as a performance problem, but it is pure waste and disappears once the duplication does.

I keep the initializers and drop the constructor, not the other way round. The declarations already cover every field the constructor touches, plus `_word`, which the constructor leaves alone. Keeping the constructor as the single source would mean stripping the initializers and moving `_word` across as well. A constructor with an empty body would say nothing. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, so `new DigitalBoardWordDetail()` keeps compiling and behaving the same. The program builds these objects with exactly that call, when it fills a group of words and when it prepares a display word.

For the numbers I add three constants: `ColorLength`, `DefaultHoldTime` and `DefaultSpeed`. The two 2s are unrelated settings that happen to share a value, so they deserve separate names. I don't name the zeros for the effects or the empty strings, since a constant there would only repeat what the literal already says. I make the constants public so that the documentation on the public properties can refer to them and a reader can follow the link. The price is that a public constant is copied into assemblies compiled against this one, so if a value changes later, any other assembly that uses it has to be rebuilt.

The class is marked `[Serializable]`, and the binary format stores instance fields by name. That rules out a tempting tidier style, turning the properties into auto-properties, because the backing fields would get different names and saved data would probably stop loading into them. I therefore leave every field's name, type and order alone. Constants are not instance fields and don't enter the stored form. Binary deserialization doesn't run the class's constructor or its initializers either, so words that are already saved come back with the values they were saved with.

Here is one construction traced through both versions. Today `new DigitalBoardWordDetail()` yields `Color.Length` 256, `HoldTime` 2, `Speed` 2, both effects 0 and `Description` empty, after two array allocations. With the new lines it yields the same values after one allocation. If the default hold time is then raised to 3 at its single definition, a new word reports 3, whereas the same change at today's declaration still gives 2.

The text has to follow the code. The header's sentence about the constructor becomes false, so I rewrite it to say that starting values are set where the fields are declared, and I drop the figures there so they can't go stale. The note above `Color` quotes 256 bytes, and I point it at `ColorLength` instead. Its promise that each instance gets its own array still holds, because an instance initializer runs once per object. `HoldTime` and `Speed` gain short summaries naming their starting values. I don't state a unit for either, because nothing in these lines says what one step means, and a guess in documentation would be worse than silence.

The only differences a caller could notice are the three extra public names and the new documentation text.

A test should pin the starting state with literal numbers and not through the constants, otherwise it would agree with any value they take: 256 for the colour length, 2 for hold time and speed, 0 for both effects, and an empty description. It should also check that two new instances hold different `Color` arrays, since sharing one buffer would let a write to one word recolour another. A binary round trip with a hold time other than 2 would confirm that stored values survive the defaults.

@@ -1,8 +1,9 @@
 /*
- * Serializable display settings for one word on a digital board: its text, a 256-byte Color
- * buffer, enter and exit effects, hold time, speed, description, message type and dwell time. It
- * also has an IsChecked flag. The constructor restates the field defaults: effects 0, hold time 2,
- * speed 2 and an empty description. MessageType and DwellTime start at their zero values.
+ * Serializable display settings for one word on a digital board: its text, a Color byte buffer,
+ * enter and exit effects, hold time, speed, description, message type and dwell time. It also has
+ * an IsChecked flag. Each starting value is set once, where its field is declared, and the
+ * constants at the top of the class name those that are not simply zero or empty. MessageType and
+ * DwellTime start at their zero values.
  */
 using Teldalia.Common.Entities;
 using System;
@@ -12,12 +13,28 @@
   [Serializable]
   public class DigitalBoardWordDetail
   {
+    /// <summary>
+    /// Length in bytes of the <see cref="Color"/> array that a new instance starts with.
+    /// </summary>
+    public const int ColorLength = 256;
+
+    /// <summary>
+    /// The <see cref="HoldTime"/> that a new instance starts with.
+    /// </summary>
+    public const int DefaultHoldTime = 2;
+
+    /// <summary>
+    /// The <see cref="Speed"/> that a new instance starts with. It is a separate setting from
+    /// <see cref="DefaultHoldTime"/>, even while the two values are equal.
+    /// </summary>
+    public const int DefaultSpeed = 2;
+
     private string _word = string.Empty;
-    private byte[] _color = new byte[256];
+    private byte[] _color = new byte[ColorLength];
     private int _enterEffect = 0;
-    private int _holdTime = 2;
+    private int _holdTime = DefaultHoldTime;
     private int _exitEffect = 0;
-    private int _speed = 2;
+    private int _speed = DefaultSpeed;
     private string _description = string.Empty;
     private ElectronicDisplay.RoomMessageType _messageType;
     private int _dwellTime;
@@ -27,16 +44,6 @@
     /// </summary>
     [NonSerialized]
     private bool isChecked;
-
-    public DigitalBoardWordDetail()
-    {
-      this._color = new byte[256];
-      this._enterEffect = 0;
-      this._holdTime = 2;
-      this._exitEffect = 0;
-      this._speed = 2;
-      this._description = string.Empty;
-    }
 
     public string Word
     {
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// The array is handed out as is, so a caller writing into it changes this detail's Color bytes
-    /// directly. Each new instance gets its own 256-byte array.
+    /// directly. Each new instance gets its own array of <see cref="ColorLength"/> bytes.
     /// </summary>
     public byte[] Color
     {
@@ -78,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Hold time of the word on the board. A new instance starts at
+    /// <see cref="DefaultHoldTime"/>.
+    /// </summary>
     public int HoldTime
     {
       get
@@ -102,6 +113,10 @@
       }
     }
 
+    /// <summary>
+    /// Speed setting of the word on the board. A new instance starts at
+    /// <see cref="DefaultSpeed"/>.
+    /// </summary>
     public int Speed
     {
       get
